The slug info panel only shows the stats of the slug at its current level. The compare bars and arrows beside the damage, speed, splash area and recharge bars never appear, so a player cannot see what upgrading a slug is worth.

Add an option, off by default, that makes each bar also show the best value that slug reaches at any of its levels. For recharge, shorter is better. Other UI code should be able to read and switch it through a `ShowUpgradePotential` property, with the displayed slug updating immediately. With the option off, the panel must look as it does today.

The panel already has the parts for a comparison and does not use them. Each of the four stats comes with a main bar, a compare bar and an arrow, and `PlaceProgress` takes both a `value` and a `valueOwned`. `OnApplyModel`, however, passes the same number twice for every stat, and the comment there says so: the equal branch is always taken, with the compare bar and arrow hidden. Four `SetActive(false)` calls then hide the compare bars a second time.

So the need is less about drawing than about having a second number worth comparing. The most useful one on an info panel is what the slug can become. The player sees a damage bar at a quarter and has no way to tell whether that slug is weak for good or merely at an early level. The slug's own configuration holds that answer in its `levels` list.

I consider comparing against the next level only, which sounds natural for an upgrade hint. It needs a reliable step from `_item.Level` to the following entry, and the code here does not establish whether `Level` counts from zero or one, or what `GetSlugParams` does beyond the last level. Guessing wrong gives an exception on a maxed slug or a comparison that is off by one. Taking the best value over all entries of `config.levels` needs no such assumption and has no special case at the top level.

The roles of the two arguments matter. The current stat goes in as `valueOwned` and the best stat as `value`, because the comparison should read as a gain over what the player has. In that order the main bar stays at the current fraction and the compare bar carries the larger one. Swapping them would present the slug's own potential as a loss. The summary on `PlaceProgress` only says that the bars are coloured by which fraction is larger, so I spell out which bar gets which fraction, since that now decides what the player sees.

Recharge needs the opposite search. A shorter `CallDown` is better and its bar is inverted, so for that stat I look for the smallest value, not the largest. Using the same comparison as for the other three would pick the slowest level and turn the hint into a warning. The inversion itself stays in `PlaceProgress`, through the same `true` argument as now.

Take a slug whose current damage is 10, whose levels reach 40, with `_maxDamage` at 40. Today the call gets 10 and 10, the bar fills to 0.25, and nothing else appears. With the option on, the call gets 40 and 10: the main bar still reads 0.25 and the compare bar reads 1. With the option off, the call gets 10 and 10 again, exactly as today.

For recharge, take a current `CallDown` of 6, a best of 2 and a `_maxCallDown` of 8. Today both arguments are 6 and the bar shows 1 - 0.75, which is 0.25, with the compare bar hidden. With the option on, the arguments are 2 and 6, so the main bar remains at 0.25 and the compare bar shows 1 - 0.25, which is 0.75. The shorter recharge therefore reads as an improvement, as it should.

Each search starts from the current stat instead of zero. That gives two properties at once. With the option off the loop is skipped and both arguments are equal, so one set of `PlaceProgress` calls serves both modes. With it on, the target can never be worse than the current stat, even if `GetSlugParams` were to return something that differs slightly from the entries in `levels`. A slug already at its best in a stat simply gets the plain bar for that stat, which is the honest picture.

The four trailing `SetActive(false)` calls have to go, because they would hide the compare bars straight after `PlaceProgress` shows them. Dropping them does not alter the default mode: equal values already hide both the compare bar and the arrow. It also means that switching the option off again clears a comparison that was on screen.

The flag is a serialized bool, so a scene can turn it on in the inspector, and its default of false leaves existing scenes and prefabs as they are. I also want it reachable at runtime, for instance from a toggle next to the panel, hence the public property. Its setter ignores a repeated value and otherwise redraws at once if there is an item. To make that possible the bar code moves out of `OnApplyModel` into `PlaceStats`, which works from `_item` alone. Re-running all of `OnApplyModel` instead would also send the same model through the base class and reload the title and description, which have nothing to do with this option.

Before a slug has been applied, the setter only stores the flag, and the next applied model picks it up. `_item` is a serialized field, so I rely on it being null until then; that probably holds, but it deserves a quick check in the editor. The setter does not look at whether the object is active: if a slug has been applied, redrawing a hidden panel is harmless and avoids stale bars when it comes back.

The scale needs no change. `OnEnable` takes each maximum over every level of every slug config, so one slug's best value cannot exceed it and the compare fraction stays within the bar. One limit is worth knowing: the target is the best over any level, so if a config gave some stat a better value at a lower level than the current one, the bar would show that too. Upgrade tables presumably only improve with level, and the property's comment says plainly that it is the best over the slug's levels.

`SlugInfoController` builds on `UIController<SlugInfoView>` and depends on the view type, which keeps its name, its event and its handling of the model. Nothing has to be adapted there for the option to exist; whoever wants it sets the property or ticks the box. The prefab's compare bars and arrows have never been visible in this panel, so their placement and draw order should be looked at once with the option on.

A test should pin down both modes on the same slug. Off: compare bars and arrows are inactive and the main bars equal the current fractions. On: the damage example gives 0.25 and 1, and the recharge example gives 0.25 and 0.75. Further cases are a slug at its best in every stat, which should look the same in both modes, and flipping the property twice with a slug displayed, which should end with the compare bars hidden again without applying the model anew.

@@ -1,8 +1,9 @@
 /*
  * Shows a slug's localized title and description and four stat bars: damage, projectile speed,
  * splash area and recharge. OnEnable scans every level of every slug config for the largest value
- * of each stat. OnApplyModel divides the selected slug's level params by those maxima to fill the
- * bars through PlaceProgress. OnStart looks up preview objects in the scene when they are not
+ * of each stat. PlaceStats divides the selected slug's level params by those maxima to fill the
+ * bars through PlaceProgress, and can also compare them with the best values over the slug's levels.
+ * OnStart looks up preview objects in the scene when they are not
  * assigned and hooks the back button, which OnReleaseResource unhooks. The preview click hides the
  * equip UI and plays the slug preview attack; the back button restores the equip UI and stops the
  * fire.
@@ -53,11 +54,37 @@
 		private GameObject _slugPreviewUI;
 		[SerializeField]
 		private tk2dButton _btnBack;
+		// Off by default, which leaves the compare bars and arrows hidden.
+		[SerializeField]
+		private bool _showUpgradePotential;
 		private readonly Color CUSTOM_COLOR_RED = new Color(1f, 0.0f, 0.11764706f, 1f);
 		private readonly Color CUSTOM_COLOR_GREEN = new Color(0.0f, 0.8862745f, 0.19607843f, 1f);
 		private readonly Color CUSTOM_COLOR_YELLOW = new Color(1f, 0.8980392f, 0.0f, 1f);
 
 		public event Action OnBtnInfoClickEvent;
+
+		/// <summary>
+		/// Whether the compare bars show the best value each stat reaches over the slug's levels.
+		/// A change redraws the bars at once when a slug has already been applied.
+		/// </summary>
+		public bool ShowUpgradePotential
+		{
+			get { return _showUpgradePotential; }
+			set
+			{
+				if(_showUpgradePotential == value)
+				{
+					return;
+				}
+
+				_showUpgradePotential = value;
+
+				if(_item != null)
+				{
+					PlaceStats();
+				}
+			}
+		}
 
 		public SlugInfoView()
 		{
@@ -172,29 +199,16 @@
 				_description.text = Localization.GetValue(config.description, string.Empty);
 				var missionModel = MonoSingleton<AppController>.Instance.Model.MissionSetting;
 
-				// The bars use the parameters for the item's current Level, not for its best
-				// level.
-				var config1 = gameConfig.SlugConfigManager.GetSlugParams(_item.Type, _item.Level);
-
-				// The same value is passed as both value and owned value, so PlaceProgress always
-				// takes its equal branch: a yellow colour with the compare bar and arrow hidden.
-				PlaceProgress(config1.Damage, config1.Damage, _maxDamage, _damageStats.Progress, _damageStats.ProgressCompare, _damageStats.Arrow);
-				PlaceProgress(config1.ProjectileSpeed, config1.ProjectileSpeed, _maxProjectileSpeed, _speedStats.Progress, _speedStats.ProgressCompare, _speedStats.Arrow);
-				PlaceProgress(config1.HittingArea, config1.HittingArea, _maxHittingArea, _splashAreaStats.Progress, _splashAreaStats.ProgressCompare, _splashAreaStats.Arrow);
-				// Recharge is inverted, so a shorter CallDown fills more of the bar. For example,
-				// CallDown 2 with a maximum of 8 gives 1 - 0.25 = 0.75.
-				PlaceProgress(config1.CallDown, config1.CallDown, _maxCallDown, _rechargeStats.Progress, _rechargeStats.ProgressCompare, _rechargeStats.Arrow,true);
-				_damageStats.ProgressCompare.gameObject.SetActive(false);
-				_speedStats.ProgressCompare.gameObject.SetActive(false);
-				_splashAreaStats.ProgressCompare.gameObject.SetActive(false);
-				_rechargeStats.ProgressCompare.gameObject.SetActive(false);
+				PlaceStats();
 			}
 		}
 
 		/// <summary>
 		/// Sets the main bar to value/maxValue, or 1 minus that when inverted. For example, value
 		/// 30 with a maximum of 120 gives 0.25, or 0.75 inverted. When value and valueOwned differ,
-		/// it also shows a compare bar and arrow, coloured by which fraction is larger.
+		/// it also shows a compare bar and arrow, coloured by which fraction is larger. The main
+		/// bar then holds the smaller fraction and the compare bar the larger one, in green when
+		/// that is the fraction of value and in red when it is that of valueOwned.
 		/// </summary>
 		private void PlaceProgress(float value, float valueOwned, float maxValue,
 			tk2dUIProgressBar progress, tk2dUIProgressBar progressCompare, tk2dSprite arrow, bool invertAlgoritm = false)
@@ -254,6 +268,62 @@
 		}
 
 		/// <summary>
+		/// Fills the four stat bars for _item. The main bars use the parameters for the item's
+		/// current Level; the best values over all levels appear only in the compare bars, and only
+		/// when _showUpgradePotential is set.
+		/// </summary>
+		private void PlaceStats()
+		{
+			var slugConfigs = MonoSingleton<GameConfiguration>.Instance.SlugConfigManager;
+			var current = slugConfigs.GetSlugParams(_item.Type, _item.Level);
+
+			// The best values start from the current ones. With the option off they stay equal, so
+			// PlaceProgress hides the compare bar and arrow.
+			float bestDamage = current.Damage;
+			float bestSpeed = current.ProjectileSpeed;
+			float bestArea = current.HittingArea;
+			float bestCallDown = current.CallDown;
+
+			if(_showUpgradePotential)
+			{
+				SlugConfig config = slugConfigs.GetSlugConfiguration(_item.Type);
+
+				for(int i = 0; i < config.levels.Count; i++)
+				{
+					var option = config.levels[i];
+
+					if(bestDamage < option.Damage)
+					{
+						bestDamage = option.Damage;
+					}
+
+					if(bestSpeed < option.ProjectileSpeed)
+					{
+						bestSpeed = option.ProjectileSpeed;
+					}
+
+					if(bestArea < option.HittingArea)
+					{
+						bestArea = option.HittingArea;
+					}
+
+					// A shorter recharge is the better one.
+					if(bestCallDown > option.CallDown)
+					{
+						bestCallDown = option.CallDown;
+					}
+				}
+			}
+
+			PlaceProgress(bestDamage, current.Damage, _maxDamage, _damageStats.Progress, _damageStats.ProgressCompare, _damageStats.Arrow);
+			PlaceProgress(bestSpeed, current.ProjectileSpeed, _maxProjectileSpeed, _speedStats.Progress, _speedStats.ProgressCompare, _speedStats.Arrow);
+			PlaceProgress(bestArea, current.HittingArea, _maxHittingArea, _splashAreaStats.Progress, _splashAreaStats.ProgressCompare, _splashAreaStats.Arrow);
+			// Recharge is inverted, so a shorter CallDown fills more of the bar. For example,
+			// CallDown 2 with a maximum of 8 gives 1 - 0.25 = 0.75.
+			PlaceProgress(bestCallDown, current.CallDown, _maxCallDown, _rechargeStats.Progress, _rechargeStats.ProgressCompare, _rechargeStats.Arrow, true);
+		}
+
+		/// <summary>
 		/// Does nothing until a SlugItem has been applied. OnBtnInfoClickEvent listeners are
 		/// notified before the UI switches to the preview.
 		/// </summary>
